Make every displayed property of a contact row refresh its bound cell. Today a row announces changes to its header, details, type and selection, but changing ContactCompany, ContactEmail, ContactAddress, IsFavorite or IsUnderline after binding raises no PropertyChanged, so a cell bound to one of them keeps showing the old value. Setting any of these five should notify listeners under the property's own name, on every assignment. Values read back, the initial null or false, and how callers set them must stay as they are. Id may stay silent, but the comments should say so.

The class exists so that a bound list cell can follow the row it shows. It implements INotifyPropertyChanged and declares the PropertyChanged event, and its opening comment promises that bound cells redraw when the header, details, type or selection changes. That promise covers only part of the row. ContactCompany, ContactEmail, ContactAddress, IsFavorite and IsUnderline are settable too, and the summary above ContactCompany admits that changing them after a cell is bound does not refresh that cell.

The cause is simple. All five are auto-properties. The generated setter stores the value and does nothing else, so there is no point at which the event could be raised. A Xamarin.Forms binding reads the source when it is attached and again when PropertyChanged names its path. Without that event it has no reason to read again, and the label or visibility it drives stays at whatever it was when the cell was bound.

Take a row whose ContactCompany is null when a cell binds to it, and then assign "North Office". Under the present lines the property returns "North Office" to anyone who reads it, but no event fires, so the cell still shows blank text. With the new setter the field holds "North Office" and PropertyChanged is raised once with the name "ContactCompany". The binding reads the property again and the cell shows the text.

The favourite flag behaves the same way and is probably the case a user would notice first, since a star or similar mark is the sort of thing toggled while the list is on screen. Today, going from false to true leaves the flag true and every listener uninformed. Afterwards the same assignment raises one event named "IsFavorite", and setting it back to false raises another. IsUnderline follows the identical path with its own name.

I considered leaving the properties alone and having pages replace the row in their collection whenever one of these values changes. That would redraw the cell, but it pushes the duty onto every page, loses object identity, and sits badly beside properties that already announce themselves. The event is already here, so the natural fix is to give the five properties backing fields and raise it from their setters. It also means a page author need not remember which half of the row is live.

I also thought about routing the new setters through a shared helper that stores and notifies. It would save some lines, but it would either leave two styles in one small class or force me to rework setters that are not part of this need. Writing the event call out in each setter, with the property name as a string, is longer but plain, and it leaves the existing properties untouched. The strings do have to match the property names exactly, because a misspelt name would compile and silently refresh nothing.

Another choice is whether to skip the event when the assigned value equals the stored one. I will not. The request is for a notification on every assignment, and a filter in only these five would be a subtle rule for a reader to discover. A redundant event costs at most one extra read of a cheap property. A caller that assigns string.Empty twice therefore gets two events, and the value after each is the same empty string.

The starting values need care, because callers depend on them. An auto-property of type string starts as null and a bool one starts as false, and uninitialised private fields start the same way. So I leave contactCompany, contactEmail and contactAddress without initialisers. One page tests ContactCompany with string.IsNullOrEmpty and then stores string.Empty before checking its length, and that sequence gives it exactly what it gets now. I do not turn null into an empty string in the setters either, since a caller that stores null should read null back.

The other known callers are equally undisturbed. The search page creates its separator row with an object initialiser that sets IsUnderline to true. At that moment the object has only just been constructed and nothing can have subscribed, so the null-conditional call on PropertyChanged does nothing and the flag is simply stored. All five properties keep their names, types and public getters and setters, so existing code compiles as it stands.

There is a limit to what this change alone delivers. The list cell reads IsUnderline and IsFavorite directly from its binding context, in ordinary if statements. Such a read is not a binding, and it will respond to the new events only if the cell listens for them. Whether it does still has to be checked. What the class can do is announce the change, and that is the missing half today. In the same way, an assignment from a background thread will now raise the event on that thread, so it is worth checking that these values are set from the UI thread.

The comments have to move with the behaviour. The summary that lists five silent properties becomes false, so I replace it with the one fact still worth stating there, that the company, email and address are null until set because no constructor takes them. The opening comment widens from header, details, type or selection to every settable property except Id. Id itself stays an auto-property, since it identifies the row and is not something a cell displays, and I give it a short summary saying that it raises no event, so that the remaining exception is stated where someone will look for it.

A test should subscribe to PropertyChanged, assign each of the five properties in turn, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should also pin the defaults, null for the three strings and false for the two flags on a fresh row, and confirm that assigning the same value twice raises two events. A last case can assign Id and expect no event, which keeps the documented exception honest.

@@ -1,6 +1,6 @@
 /*
  * Models one row of the contact lists and raises change notifications, so bound cells redraw when
- * the header, details, type or selection changes. ContactTypeText and SelectedImage are derived
+ * any settable property except Id changes. ContactTypeText and SelectedImage are derived
  * and have no setters, so the setters of ContactType and ContactSelected also raise change events
  * for them.
  */
@@ -20,6 +20,11 @@
         private string contactDetails;
         private int contactType;
         private bool contactSelected;
+        private string contactCompany;
+        private string contactEmail;
+        private string contactAddress;
+        private bool isFavorite;
+        private bool isUnderline;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,6 +46,10 @@
             this.contactType = contactType;
         }
 
+        /// <summary>
+        /// Identifies the row and is not meant for display. It is the only settable property that
+        /// raises no PropertyChanged.
+        /// </summary>
         public Guid Id { get; set; }
 
         public string ContactHeader
@@ -64,14 +73,38 @@
         }
 
         /// <summary>
-        /// ContactCompany, ContactEmail, ContactAddress, IsFavorite and IsUnderline raise no
-        /// PropertyChanged, so changing them after a cell is bound does not refresh that cell.
+        /// ContactCompany, ContactEmail and ContactAddress are null until they are set, because no
+        /// constructor takes them.
         /// </summary>
-        public string ContactCompany { get; set; }
+        public string ContactCompany
+        {
+            get => contactCompany;
+            set
+            {
+                contactCompany = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ContactCompany"));
+            }
+        }
 
-        public string ContactEmail { get; set; }
+        public string ContactEmail
+        {
+            get => contactEmail;
+            set
+            {
+                contactEmail = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ContactEmail"));
+            }
+        }
 
-        public string ContactAddress { get; set; }
+        public string ContactAddress
+        {
+            get => contactAddress;
+            set
+            {
+                contactAddress = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ContactAddress"));
+            }
+        }
 
         public int ContactType
         {
@@ -109,8 +142,24 @@
 
         public Color TextColor => HelperConstants.ColorForegroundBlue;
 
-        public bool IsFavorite { get; set; }
+        public bool IsFavorite
+        {
+            get => isFavorite;
+            set
+            {
+                isFavorite = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsFavorite"));
+            }
+        }
 
-        public bool IsUnderline { get; set; }
+        public bool IsUnderline
+        {
+            get => isUnderline;
+            set
+            {
+                isUnderline = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsUnderline"));
+            }
+        }
     }
 }
